The combat tests always put hero 0 on the player 1 side, because the battle helper hardcodes the first fighter. Nothing checks that a hero's levels follow the hero and not the side. If attributes were ever applied by slot, the suite would still pass. The helpers should accept any hero for player 1, with existing callers unaffected. A versus case with the sides swapped should prove each fighter keeps its own life and speeds.

Today `Battle` always assigns `UFE.config.player1Character = UFE.config.characters[0]` and only lets the caller choose `player2`. `Fight` forwards only `mode`, `player2` and `easy`. So every combat test starts with hero 0 on the left. Hero 0 is booted with attack 2, defence 1 and velocity 3. Hero 1, with attack 4, only ever appears as player 2. The versus test pins hero 0 at 600 life with speeds 17/15/14.5 and hero 1 at 700 life with 11/9/10. Those numbers would look exactly the same if the applier tied levels to the player slot instead of to the character. That blind spot is what I want to close.

The smallest feature that closes it is a `player1` index on both helpers, defaulting to 0. I put it last in each parameter list. Existing positional calls such as `Battle(GameMode.VersusMode, 1)` and every `Fight(mode, player2, defeated, easy)` call then keep compiling and keep choosing hero 0. The default also keeps the first fighter exactly as it is now. I considered turning the existing versus fact into a theory over both orders. That would fold two different expectations into one parameterised body, and the current fact reads cleanly, so I add a separate fact and leave the old one untouched.

In the new test, `Fight(GameMode.VersusMode, 0, player1: 1)` boots the same save: hero 0 at attack 2, defence 1, velocity 3 and hero 1 at attack 4. Hero 1 then fights on the left and hero 0 on the right. Under the current helpers that call cannot be written at all, because there is no way to move hero 1 to player 1. Under the new helpers, if attributes follow the character, player 1 has 700 life and speeds 11/9/10. Player 2 has 600 life and speeds 17/15/14.5. These are the existing test's values swapped, so I invent no new numbers.

The two doc comments have to change with the code. `Battle`'s comment says the game is "begun between UFE characters 0 and player2", which would become false, so it now names player1. `Fight`'s summary should mention that the hero on the left can be chosen. The named argument `player1: 1` keeps the call readable and avoids passing placeholder `defeated` and `easy` values.

I leave story mode alone. Story mode treats player 2 as a copy levelled by progress, and the values it would give with hero 1 on the left do not follow from the existing numbers. Asserting guessed values would only make the suite fragile. The easy-combat flag plays no part in the versus case, and `Fight` already resets `Cheats.easyCombats` to false before booting, so the new fact needs no cleanup. Each test boots its own save through `Boot`, so levels applied in one fact probably do not leak into the next. That is worth keeping in mind if this fact ever fails only alongside others.

The new test pins that life points and all three physics values (`moveForwardSpeed`, `moveBackSpeed`, `jumpDistance`) are taken from the character's own levels whichever side it stands on.

@@ -5,8 +5,8 @@
 /// The fighters' attributes applied when UFE's game begins, from the boot's characters.
 public class CombatTests : GameTest
 {
-	/// Boots with heroes 0 (attack 2, defence 1, velocity 3) and 1 (attack 4), then the battle.
-	static void Fight(GameMode mode, int player2, int defeated = 0, bool easy = false)
+	/// Boots with heroes 0 (attack 2, defence 1, velocity 3) and 1 (attack 4), then the battle with player1 on the left.
+	static void Fight(GameMode mode, int player2, int defeated = 0, bool easy = false, int player1 = 0)
 	{
 		Cheats.easyCombats = false;
 		Boot((ref PlayerData save) =>
@@ -15,17 +15,17 @@
 			save.characterAttackLevels[0] = 2; save.characterDefenseLevels[0] = 1; save.characterVelocityLevels[0] = 3;
 			save.characterAttackLevels[1] = 4; save.historyCharactersDefeated = defeated;
 		});
-		Battle(mode, player2, easy);
+		Battle(mode, player2, easy, player1);
 	}
 
 	/// The battle scene's AttributesApplier and Cheats panel after the boot, and a game of the given mode begun between
-	/// UFE characters 0 and player2, raised as the engine raises it.
-	internal static void Battle(GameMode mode, int player2, bool easy = false)
+	/// UFE characters player1 (0 unless given) and player2, raised as the engine raises it.
+	internal static void Battle(GameMode mode, int player2, bool easy = false, int player1 = 0)
 	{
 		Host.Build(() => { At(null, "Battle", typeof(AttributesApplier)); At(null, "Cheats", typeof(Cheats)); });
 		if (easy) GameObject.Find("Cheats").SendMessage("SetEasyCombats");
 		UFE.gameMode = mode;
-		UFE.config.player1Character = UFE.config.characters[0];
+		UFE.config.player1Character = UFE.config.characters[player1];
 		UFE.config.player2Character = UFE.config.characters[player2];
 		UFE.RaiseGameBegin(UFE.GetPlayer1(), UFE.GetPlayer2(), new StageOptions());
 	}
@@ -41,6 +41,17 @@
 		Assert.Equal((11f, 9f, 10f), (two.physics.moveForwardSpeed, two.physics.moveBackSpeed, two.physics.jumpDistance));
 	}
 
+	[Fact]
+	public void VersusFightersKeepTheirOwnLevelsOnEitherSide()
+	{
+		Fight(GameMode.VersusMode, 0, player1: 1);
+
+		CharacterInfo one = UFE.GetPlayer1(), two = UFE.GetPlayer2();
+		Assert.Equal((700f, 600f), (one.lifePoints, two.lifePoints));
+		Assert.Equal((11f, 9f, 10f), (one.physics.moveForwardSpeed, one.physics.moveBackSpeed, one.physics.jumpDistance));
+		Assert.Equal((17f, 15f, 14.5f), (two.physics.moveForwardSpeed, two.physics.moveBackSpeed, two.physics.jumpDistance));
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void StoryOpponentIsACopyLevelledByProgressOrLeftOneLifePoint(bool easy)
 	{
